Embedding a font fails as soon as the text uses a character above U+FFFF, such as an emoji. The glyph list puts such a code point under the name of an unrelated character, and an OverflowException then stops the output, sometimes only after the font data is written. These code points should embed like any other: each gets its own glyph name, and the CMap refers to it by the same name. Output for code points up to 65535 must not change. Values beyond the Unicode range must still raise OverflowException, but already when the glyph entries are written.

The embedder receives its code points as uint values, but two places treat a code as if it always fits in 16 bits. WriteGlyphs casts the code to char before it asks the formatter for a name, and FormatGlyphName passes the code through Convert.ToUInt16. Unicode goes up to 0x10FFFF, so both places are wrong for everything above 65535.

The two places fail in different ways. The cast in WriteGlyphs is silent: it keeps the low 16 bits and asks for the name of whatever character those bits happen to be. The conversion in FormatGlyphName is loud, because it throws OverflowException. The glyph loop reaches it only when the formatter returns the fixed string that triggers the fallback, whereas the CMap loop reaches it for every code above 255.

Code point 65601, which is 0x10041, shows the worst case. Its low 16 bits are 65, so the present lines call NameForCode with 'A' and write an entry that pairs that name with the glyph index of 65601. If the text also contains a real 'A', two entries carry the same name with different indexes. Later the CMap loop calls FormatGlyphName with 65601, and Convert.ToUInt16 throws. Code point 128512 behaves the same way, except that the formatter is asked about 62976.

The timing makes this worse. As the class header says, EndRender writes the font data first and the CMap after it, and it flushes last. When the exception comes from the CMap, the header, the glyph entries and the font data have already gone to the writer, so the stream probably ends up with a partial font.

The fix belongs in how a name is chosen. I move the choice out of the glyph loop into GetGlyphName, which takes the uint code. A code above char.MaxValue goes straight to FormatGlyphName, because the formatter's parameter is a char and it cannot answer for such a code. A smaller code takes the same steps as today: ask the formatter, compare the answer with the fixed string, and fall back to the generated name if they match. Names for codes up to 65535 therefore stay as they are.

FormatGlyphName then needs a result for codes from 65536 to 0x10FFFF. I split such a code into its UTF-16 surrogate pair with char.ConvertFromUtf32, format each half with the existing format string and join the two results. For 65601 the halves are 55296 and 56385, and for 128512 they are 55357 and 56832. Each half fits in a ushort, so the format string receives exactly the type of argument it receives today. The joined name differs from the name of 'A', which removes the wrong pairing as well as the exception.

I considered building these names from a new pattern, for example a prefix followed by the full code in hexadecimal. However, the result of FormatGlyphName also serves as the target of a CMap entry, so a second pattern would have to suit both uses. Reusing the existing format for both halves keeps the new names in the style that both uses already accept. I also considered leaving these code points out. That would avoid the exception, but the character would silently lose its glyph entry, and the declared count of entries would have to change too.

Values beyond 0x10FFFF are not code points, and ConvertFromUtf32 would reject them with an ArgumentOutOfRangeException. I check the upper bound first, so such a value still reaches Convert.ToUInt16 and still raises OverflowException. The difference is when this happens. GetGlyphName no longer truncates the value, so 1114112 now fails while the glyph entries are being written and not in the CMap. That is an improvement, because the font data has not been written at that point. Because GetGlyphName compares the uint, a value too large for int is caught as well: it becomes negative in the cast, and Convert.ToUInt16 rejects negative numbers.

The CMap loop needs no new logic. A code above 65535 is also above 255, so it already enters the branch that takes its target from FormatGlyphName. Once that method returns a name, the entry is written, and its target equals the name from the glyph loop, since both come from the same method. I add a comment there, because this match is easy to break later. The source side still formats the whole code with its own format string. Whether that format suits a value above 65535 has to be checked against a reader of the output.

Two other things lie outside this change and also need checking. The glyph index comes from glyphMap.Translate, which takes a uint, so the full code is passed on; whether the chosen table covers codes above 65535 probably depends on the font. The code that writes the text itself must also refer to these glyphs by the joined name. CodeStreamWriter creates this embedder on a stream and sets its font name, and neither the constructor nor SetFontName changes, so that caller is unaffected.

A test should embed a font with the code points 65 and 65601. It should check that the two glyph entries have different names, that the entry for 65 is the same as when 65601 is absent, and that EndRender completes. It should also check that the CMap target for 65601 equals the name in its glyph entry. The boundaries deserve cases of their own: 65535 must still go through the formatter, while 65536 and 1114111 must get a joined name.

One more case should pin down the failure for 1114112: an OverflowException from LoadFormat, before any font data appears. I also extend the class header with the naming rule, and I replace the summary on FormatGlyphName, because its statement that every code above 65535 overflows stops being true.

@@ -6,6 +6,10 @@
  * those codes and a trailer, then flushes. LoadFont fills openTypeFont and glyphMap, which
  * WriteGlyphs and WriteFontData read, so ResetState has to run before the other two, and
  * SetFontName before ResetState.
+ *
+ * Code points above 65535 do not fit in the char that the string formatter takes, so they always
+ * get a generated name, built from the two halves of their UTF-16 surrogate pair. The glyph
+ * entries and the CMap use the same generated name for them.
  */
 using System;
 using System.IO;
@@ -32,6 +36,11 @@
     private string fontName;
 
     protected int defaultWidth = 11;
+
+    /// <summary>
+    /// Last code point of the Unicode range; larger values have no surrogate pair.
+    /// </summary>
+    private const int MaxCodePoint = 0x10FFFF;
 
     internal TrueTypeFontEmbedder(FontWrapper font, StreamTextWriter writer)
     {
@@ -113,12 +122,7 @@
         foreach (uint code in this.sourceFont.GetCodePoints())
         {
             int index = (int)code;
-            // The char cast keeps only the low 16 bits of the code.
-            string name = formatter.NameForCode((char)index);
-            // When the formatter's name equals a fixed string, a name generated from the code is
-            // used instead.
-            if (name.Equals(StringDecoder2.GetString(1580668227)))
-                name = this.FormatGlyphName(index);
+            string name = this.GetGlyphName(formatter, code);
             // The glyph index comes from the subset font's table, so LoadFont must have run.
             int glyph = (int)this.glyphMap.Translate((uint)index);
             this.writer.WriteLine(StringDecoder2.GetString(1580711127) + name + StringDecoder2.GetString(1580706615) + glyph.ToString() + StringDecoder2.GetString(1580668241));
@@ -126,9 +130,41 @@
         this.writer.WriteLine(StringDecoder2.GetString(1580668266));
     }
     /// <summary>
-    /// Convert.ToUInt16 throws OverflowException for codes above 65535.
-    /// </summary>
-    private string FormatGlyphName(int code) => string.Format(StringDecoder2.GetString(1580668275), Convert.ToUInt16(code));
+    /// Name under which WriteGlyphs lists a code point. The formatter is asked only about codes
+    /// that fit in one char.
+    /// </summary>
+    private string GetGlyphName(IStringFormatter2 formatter, uint code)
+    {
+        // Casting a larger code to char would keep only its low 16 bits and give the name of an
+        // unrelated character: 65601 would be listed under the name of 65.
+        if (code > char.MaxValue)
+            return this.FormatGlyphName((int)code);
+        string name = formatter.NameForCode((char)code);
+        // When the formatter's name equals a fixed string, a name generated from the code is
+        // used instead.
+        if (name.Equals(StringDecoder2.GetString(1580668227)))
+            name = this.FormatGlyphName((int)code);
+        return name;
+    }
+    /// <summary>
+    /// Generates a name from the code alone. Codes from 65536 to MaxCodePoint give the formatted
+    /// high surrogate followed by the formatted low surrogate.
+    /// </summary>
+    private string FormatGlyphName(int code)
+    {
+        if (code > char.MaxValue && code <= MaxCodePoint)
+        {
+            string pair = char.ConvertFromUtf32(code);
+            return this.FormatCodeUnit(pair[0]) + this.FormatCodeUnit(pair[1]);
+        }
+        // Convert.ToUInt16 throws OverflowException for negative values and for values beyond
+        // MaxCodePoint.
+        return this.FormatCodeUnit(Convert.ToUInt16(code));
+    }
+    /// <summary>
+    /// Formats one 16-bit value: a whole code up to 65535, or one half of a surrogate pair.
+    /// </summary>
+    private string FormatCodeUnit(ushort unit) => string.Format(StringDecoder2.GetString(1580668275), unit);
     private CharEncoder ResolveEncoder(LookupSet lookup)
     {
         CharEncoder encoder = lookup.FindPrimary();
@@ -249,6 +285,8 @@
             if (index > 255)
             {
                 source = string.Format(StringDecoder2.GetString(1580668521), index);
+                // For codes above 65535 this is also the name in the glyph entry, because
+                // GetGlyphName takes it from the same method.
                 target = this.FormatGlyphName(index);
                 this.writer.WriteLine(string.Format(StringDecoder2.GetString(1580668540), source, target));
                 continue;
